A signed-in user who has no default basket gets only what the lookup finds, so each caller has to notice the gap and create a basket itself. Let callers ask for one to be created and stored when it is missing. Existing calls and visitors' lookups must behave as today.

GetDefaultBasket(userId, shopperId) picks between two lookups: a positive user id goes to GetDefaultBasketForUser, anything else to GetDefaultBasketForVisitor. The user lookup simply returns what Dal.GetDefaultBasket(userId) gives. For a user who has never had a basket that is probably null, though the data layer's answer still has to be checked. Code that wants to put something in the basket then has to test the result, create a basket with the right flag and carry on, and that sequence belongs with the baskets rather than in each caller.

I make this an explicit option, createIfMissing, on new overloads instead of changing the present lookups. CommerceApi calls GetDefaultBasketForUser(userId) as a plain read, and a read that quietly stores a row would surprise it. The creation itself goes through the manager's own CreateNewBasket with openBasket true, so there is one way of making a default basket and not a second one beside it. The signed-in or visitor choice keeps its condition, and only the user branch receives the option.

Creation is limited to user ids above zero. The parameterless GetDefaultBasket passes RequestInformation.UserId straight on, so an id of 0 can plausibly reach the user lookup, and a stored basket owned by user 0 would belong to nobody. Visitors are left out because CreateNewBasket takes a user id and not a shopper id; the summary says so. Two simultaneous requests for the same new user could both find nothing and both create a basket; I accept that here, since closing the gap would be work for the data layer.

Take user 42 with no default basket, assuming the lookup gives null. GetDefaultBasket(42, "abc") returns null and still does; GetDefaultBasket(42, "abc", true) returns a new basket created for user 42, and with false it returns null. GetDefaultBasket(0, "abc", true) gives whatever the visitor lookup finds for "abc" and creates nothing. A test should pin those cases, and also that a user who already has a default basket gets that one back with no new basket created.

@@ -59,9 +59,30 @@
             return userId > 0 ? GetDefaultBasketForUser(userId) : GetDefaultBasketForVisitor(shopperId);
         }
 
+        /// <summary>
+        /// The same, but with createIfMissing a signed-in user without a default basket gets a new one;
+        /// none is created for a visitor.
+        /// </summary>
+        public Basket GetDefaultBasket(long userId, string shopperId, bool createIfMissing)
+        {
+            return userId > 0 ? GetDefaultBasketForUser(userId, createIfMissing) : GetDefaultBasketForVisitor(shopperId);
+        }
+
         public Basket GetDefaultBasket()
         {
             return GetDefaultBasketForUser(RequestInformation.UserId);
+        }
+
+        /// <summary>
+        /// The user's default basket; if there is none and createIfMissing is set, a new one, saved as
+        /// the default. Only a signed-in user (an id above 0) gets a new basket.
+        /// </summary>
+        public Basket GetDefaultBasketForUser(long userId, bool createIfMissing)
+        {
+            Basket basket = GetDefaultBasketForUser(userId);
+            if (basket == null && createIfMissing && userId > 0)
+                basket = CreateNewBasket(userId, true);
+            return basket;
         }
 
         public Basket GetDefaultBasketForUser(long userId) { return Dal.GetDefaultBasket(userId); }
